A stream's frame rate can only be worked out from the average frame time in its video header. That time is a whole number of 100 ns units, so a rate such as 15 frames per second is already rounded, and a stream without a video header has no rate at all. Code that knows the exact rate should be able to state it as a whole-number ratio, withdraw it again, and read the effective ratio back. A stated rate takes precedence; ratios with zero or negative parts are refused. Streams with nothing stated must report what they report today.

FrameRate has exactly one source today. It checks that VideoInfo is not null and that AvgTimePerFrame is greater than zero, passes that time to MFAverageTimePerFrameToFrameRate, and divides the two integers it gets back. In every other case it returns 0.0. The property has no setter, so a caller who learns the rate some other way has nowhere to put it except back into the header as a frame time.

That detour costs precision. AvgTimePerFrame counts units of 100 ns, and many ordinary rates do not divide ten million evenly. At 15 frames per second the exact frame time is 666666.67 units, which has to be stored as 666667. Working back from that gives about 14.9999925, unless the Media Foundation function happens to snap the value to a standard rate, which I would not rely on for 15. The error is tiny, but anything that needs the ratio itself, such as an encoder setting or a frame position far into a recording, wants 15/1 and not an approximation of it.

The second gap is on the reading side. The numerator and denominator exist for a moment as the locals n and u, and then only their quotient leaves the getter. For 30000/1001 a caller receives roughly 29.97003 and has to guess the fraction again. So I want both ends: a way to state a ratio and a way to read the effective one.

The smallest thing that comes to mind is a setter on FrameRate. I decide against it because it takes a double, so 30000/1001 would be flattened on the way in and the ratio could never be recovered. Writing a better value into AvgTimePerFrame is no help either, since the unit is the problem, and a stream with no header has nothing to write to. Two separate settable integers would allow a half-finished state between the two assignments. One method, SetFrameRate, that takes both parts together avoids that, and the two private fields it fills always describe either a complete ratio or nothing.

For reading I add GetFrameRateRatio, which hands back both parts and a bool saying whether any rate is known. It looks at the stated ratio first, then falls back to the header under the same conditions FrameRate uses now, and otherwise yields 0 and 0 with false. FrameRate then asks this method and keeps its own division. With the choice made in one place, the ratio and the double cannot disagree about which source they come from.

The stated ratio wins over the header because whoever states it does so deliberately and exactly, while the header value is rounded by its format. I also leave it independent of VideoInfo: assigning a different header does not discard it. Clearing it silently there would make the result depend on the order in which a caller fills in the object, which is an unpleasant surprise in a class that is mostly assigned member by member. The price is that a reused object keeps its stated rate, so there has to be a way to withdraw it, and passing 0 for both parts does that.

Anything else that is not positive is refused with ArgumentOutOfRangeException naming the offending parameter. A denominator of zero would turn the division into infinity, and a negative rate means nothing. The check happens before either field is written, so a refused call leaves the previous ratio in place. I do not reduce the ratio: 50/2 comes back as 50/2, because the caller's own form may matter, and the quotient is the same.

Two inputs show the difference. With VideoInfo null, FrameRate gives 0.0 today and there is no way to change that; after SetFrameRate(25, 1) it gives 25.0 and the ratio reads 25 and 1. With AvgTimePerFrame at 666667, FrameRate today is probably 14.9999925; after SetFrameRate(15, 1) it is exactly 15.0. If nobody calls SetFrameRate, the same header goes through the same conversion and the same division, so the result is what it is now.

That last point matters for the existing program. The code that builds these objects fills in header members and never states a rate, and the stream dialog prints FrameRate with up to three decimals only when it is above zero. Both keep compiling and behave as before. The comment at the top of the file does need correcting, because it says FrameRate comes from VideoInfo alone and means nothing until that is assigned. IsInterlaced still depends only on the header, so the two need separate descriptions.

Tests should pin down the precedence with a header present, the stated rate with no header, and the fall back to the header after SetFrameRate(0, 0). They should also cover the refusals for (0, 1), (25, 0) and (-25, 1), including that an earlier ratio survives them. A header time of 400000 with nothing stated should still give 25.0, and a stream with neither source should give 0.0 and false.

@@ -1,9 +1,9 @@
 /*
  * Describes one media stream: its major and sub type GUIDs, an optional video or audio format
  * header, a simple type string, a language, a duration and a list of extra metadata items. Most
- * members are plain get/set pairs that callers fill in. FrameRate and IsInterlaced are derived
- * from VideoInfo. They return 0.0 or false when no video header is set, so they only mean
- * something after VideoInfo is assigned.
+ * members are plain get/set pairs that callers fill in. IsInterlaced is derived from VideoInfo
+ * and is false when no video header is set. FrameRate uses the ratio given to SetFrameRate if
+ * there is one and is otherwise derived from VideoInfo. It returns 0.0 when neither gives a rate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         private string _simpleType;
         private CultureInfo _ci;
         private double _duration;
+        /// <summary>
+        /// The stated frame rate as a ratio. Both parts are 0 while no rate is stated, and
+        /// SetFrameRate only ever changes them together.
+        /// </summary>
+        private int _rateNumerator;
+        private int _rateDenominator;
 
         public Guid MediaType
         {
@@ -109,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// States the exact frame rate, for example 30000 and 1001. It takes precedence over the
+        /// frame time in VideoInfo, also when VideoInfo is assigned later. Passing 0 for both
+        /// parts withdraws it.
+        /// </summary>
+        public void SetFrameRate(int numerator, int denominator)
+        {
+            if ((numerator != 0) || (denominator != 0))
+            {
+                if (numerator <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("numerator");
+                }
+                if (denominator <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("denominator");
+                }
+            }
+            _rateNumerator = numerator;
+            _rateDenominator = denominator;
+        }
+
         public double Duration
         {
             get
@@ -125,14 +153,9 @@
         {
             get
             {
-                // A missing header or a non-positive frame time returns 0.0 without calling the
-                // conversion. Otherwise Media Foundation turns the time per frame into a numerator
-                // and denominator; for example, 400000 units of 100 ns gives 25/1, which is
-                // returned as 25.0.
-                if ((VideoInfo != null) && (VideoInfo.AvgTimePerFrame > 0))
+                int n, u;
+                if (GetFrameRateRatio(out n, out u))
                 {
-                    int n, u;
-                    MFExtern.MFAverageTimePerFrameToFrameRate(VideoInfo.AvgTimePerFrame, out n, out u);
                     // Both parts are cast to double so that a ratio such as 30000/1001 keeps its
                     // fraction.
                     return ((double)n/(double)u);
@@ -141,6 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ratio behind FrameRate. Returns false, with both parts 0, when no rate is known.
+        /// </summary>
+        public bool GetFrameRateRatio(out int numerator, out int denominator)
+        {
+            if (_rateDenominator > 0)
+            {
+                numerator = _rateNumerator;
+                denominator = _rateDenominator;
+                return true;
+            }
+            // Media Foundation turns the time per frame into a numerator and denominator; for
+            // example, 400000 units of 100 ns gives 25/1.
+            if ((VideoInfo != null) && (VideoInfo.AvgTimePerFrame > 0))
+            {
+                MFExtern.MFAverageTimePerFrameToFrameRate(VideoInfo.AvgTimePerFrame, out numerator, out denominator);
+                return true;
+            }
+            numerator = 0;
+            denominator = 0;
+            return false;
+        }
+
         public bool IsInterlaced
         {
             get
